Matching a past search against the keyword being typed is case-sensitive today. Typing "sai" does not find a stored search for "Sài Gòn", even though accents are already ignored. That is inconsistent for users who rarely type capitals on a phone keyboard. Callers should be able to ask for matching that also ignores letter case. Existing calls should keep today's case-sensitive behaviour.

`Search` strips accents from the keyword with `StringHelper.RemoveUnicode` and looks for it in `SearchTextNonUnicode` through `IndexOf(string, int)`. That overload uses the current culture and is case-sensitive. If the index is zero or greater, `Search` cuts `SearchText1`, `SearchText2` and `SearchText3` from the original `SearchText`, using `keyword.Length`. Accents are forgiven but capitals are not. `RemoveUnicode` probably keeps the case of each letter, so "Sai Gon" and "sai" still differ. A user who types in lower case misses stored searches that were saved with capitals.

I want an optional `ignoreCase` parameter on `Search` that defaults to false. With the default, the string comparison stays the current culture. That is exactly what the two-argument `IndexOf` does now, so existing callers see no change at all. With `ignoreCase` set, the comparison becomes `StringComparison.CurrentCultureIgnoreCase`. I could instead lower-case both strings before searching, since the code already builds stripped copies. But that would allocate more strings, and it would need the lowered text to keep the same length as the original. The slicing already depends on that length guarantee. Passing a comparison to `IndexOf` leaves the stored copy alone. I also choose the culture-aware ignore-case form over `OrdinalIgnoreCase`, so that the only difference from today is letter case, not collation rules.

The slicing code does not change. It still uses the index found in the stripped text and `keyword.Length` on the original text. This stays correct as long as the match keeps the keyword's length, which holds for ordinary letters whose upper and lower forms are single characters. The blank-keyword branch and the no-match branch are untouched, so their results and return values stay as they are. The comment above the lookup needs a sentence about the case option so that it stays accurate.

Take a stored `SearchText` of "Hà Nội - Sài Gòn". Its stripped copy is probably "Ha Noi - Sai Gon", 16 characters long. With the keyword "sai" and the default, `IndexOf` returns -1, so `Search` returns false and `SearchText1` holds the whole text. With `ignoreCase` true, the index is 9. `SearchText1` becomes "Hà Nội - ", `SearchText2` becomes "Sài" and `SearchText3` becomes " Gòn", and `Search` returns true. The keyword "Sai" gives the same index 9 under both settings.

A test should pin down three things. First, the default call still fails on "sai" against "Sài Gòn" and still succeeds on "Sài". Second, the `ignoreCase` call succeeds and produces the three pieces above. Third, a blank keyword still returns true with the whole text in `SearchText1`, whatever the flag is. The calling data services only compare `SearchText` values and save entries. They are probably not affected, and nothing in the JSON shape changes.

@@ -32,7 +32,11 @@
         [JsonIgnore]
         public string DetailDescription => "Ngày: " + SearchTime.ToString("dd/MM HH:mm") + "=> SL: " + NumberResult.ToString() + " kết quả";
 
-        public bool Search(string keyword)
+        /// <summary>
+        /// Splits SearchText around the first match of keyword, ignoring accents. When ignoreCase
+        /// is true, letter case is ignored as well; by default the match is case-sensitive.
+        /// </summary>
+        public bool Search(string keyword, bool ignoreCase = false)
         {
             // A blank or whitespace-only keyword puts the whole text in SearchText1 and counts as
             // a match.
@@ -47,8 +51,10 @@
             // set before searching with a non-blank keyword. The slices below use the original
             // text and keyword.Length, so the stripped forms must keep the same lengths. Example:
             // index 3 and a 3-character keyword in 9-character text give [0,3), [3,6) and the last
-            // 3 characters.
-            var _indexOf = SearchTextNonUnicode.IndexOf(StringHelper.RemoveUnicode(keyword), 0);
+            // 3 characters. The lookup uses the current culture; ignoreCase only drops the
+            // distinction between upper and lower case letters.
+            var _comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            var _indexOf = SearchTextNonUnicode.IndexOf(StringHelper.RemoveUnicode(keyword), 0, _comparison);
             if (_indexOf >= 0)
             {
 
